Several editor tool tests stop at the first step of what they cover. The component lister test shows the inactive object and the prefab asset but never presses them or checks that a destroyed object leaves the list. The execution order test clamps only the low end. The game view test switches to one size only. The prefab manager test never looks at the QHD row or at what a reset variant contains. The fixed size layout is built once, frozen. Extend these cases so that the switching, reactivation and resizing paths are pinned down too.

I only extend what the tests already exercise: the same menu items, the same buttons and rows, and the same layout component. Every check that exists today stays in place. Some are reworded so that they can share a drawn list, but none is loosened.

The component lister test adds an inactive "Hidden" object and a prefab at Assets/Prefabs/Asset.prefab. It does not keep references to either one. After the enable filter is switched off it asserts that "[Hidden]" and "[Asset]" appear, and stops there. The test already shows that pressing a name selects its object, because pressing "Menu" makes menu.gameObject the selection. Nothing shows that this also works for an inactive object or for a prefab asset, which are exactly the rows that the toggle reveals. I keep both objects in locals. MakePrefab returns the asset root, which the prefab manager test relies on when it asserts Assert.Same(hd, Selection.activeObject). I then press "Hidden" and "Asset" in turn, pass once after each, and expect each object to be the selection.

The same test creates "Added" and expects the next pass to list it because of GameObject.hierarchyChanged. Destroying an object raises that event too. A lister that only appended rows, or that rebuilt only on a click, would keep showing a stale "[Added]". So I hold on to the object, destroy it with UnityEngine.Object.DestroyImmediate, and expect the next pass to leave it out. The name needs the namespace because the file imports both System and UnityEngine, and each of them has an Object type.

The execution order test passes -40000 and expects -32000. That covers one bound only. A utility that wrote Math.Max(order, -32000) would pass, and so would one that clamped both ends. I turn the test into an xunit Theory with three rows: -40000 stores -32000, 40000 stores 32000, and 150 stores 150. The last row matters as much as the others, because a utility that always wrote a bound would pass both clamp rows. The method keeps its name, and the comment now describes the whole range.

The game view manager test presses only "FHD/Horizontal". It checks that eight display texts exist, that the size reads "FHD_Horizontal (1920x1080)", and that the UI under the Main Canvas becomes Horizontal while Outside stays Unknown. Switching the orientation is the next thing a user does. I press "FHD/Vertical" and expect "FHD_Vertical (1080x1920)", since the vertical size is the horizontal one turned. I also expect the display text count to stay at 8 and the UI mode to become Vertical. The buttons were drawn by the earlier pass, so the press has something to hit. Pressing the size that is already applied must not register anything either, so I press it again and repeat the count check.

Only one UI sits under the Main Canvas today, so "the UIs under the Main Canvas" is checked on a single object. I change Scene.New("A") to Scene.New("A", "B") and assert the screen mode of both uis[0] and uis[1]. Scene.New takes a list of names, since it is called with none and with one, so it should accept two. This catches a manager that updates only the first child.

The prefab manager test checks the HD and FHD rows and never the QHD row. Yet the dynamic prefab test presses "QHD/Create", so that row exists and offers Create. On the first pass I also expect "| QHD (gray) | [Create] |". After FHD is created the test currently passes the editor inline into a single Contains call. I keep that drawn list in a local instead. Then I check that FHD turned white, that QHD is still gray, and that HD is still this prefab's own row in blue. The editor targets hd even though the selection has moved to the FHD variant.

After Reset with Confirm, the test only checks that a different object now loads from Assets/UI/Singleton/FHD/X.prefab. A rebuild that lost the variant's resolution would still pass. So I load the rebuilt asset and expect its UIBase.Resolution to be ScreenResolution.FHD, the same value the freshly created variant has. In the dynamic test, the copy made by "QHD/Create" is checked only by its path. I also expect the selected copy's resolution to be ScreenResolution.QHD, in the same way the singleton test checks the FHD variant.

The layout test builds one group, checks it once, and draws its editor. Two behaviours go untested: an inactive child coming back into the row, and a change of elementSize. The editor prints elementSize as "(100, 100)", which tells me the field is serialized and can be set through Scene.SetField just as spacing is. Building the group inline a second time would duplicate the whole setup loop and its comment about the Image swapping the Transform for a RectTransform. I pull that setup into a private static helper that takes the spacing and the child count and hands back the children and the layout. The existing test uses it with spacing 10 and four children and keeps every one of its assertions. It rebuilds through layout.transform, because the group object is no longer in a local there.

The new layout test uses spacing 10 and three children and deactivates child 1. Child 2 should then follow child 0 directly, at 110. The group should prefer 2 × 100 + 10 = 210.

When child 1 is reactivated and the layout rebuilt, child 1 should sit at 110 with size (100, 100), and child 2 should move on to 220. The preferred width becomes 3 × 100 + 2 × 10 = 320.

Then I set elementSize to (50, 80) and rebuild. Each step is now 60, so child 2 starts at 120 and child 0's sizeDelta becomes (50, 80). The group prefers 3 × 50 + 2 × 10 = 170.

Last, the custom editor should draw "elementSize: (50, 80)" and "spacing: 10". This follows the format of the existing "(100, 100)" line. ForceRebuildLayoutImmediate recomputes both the layout input and the positions, so setting the field directly and then rebuilding is enough and no dirty flag is needed.

Apart from DestroyImmediate, each of these checks uses the calls the file already makes: Press, Pass, Type, MakePrefab, SetField, LoadMainAssetAtPath, and the same drawn strings. Nothing outside the tests changes. The only new imports would have been for the Theory attributes, and those come from Xunit, which the file already imports.

@@ -25,8 +25,9 @@
             // Besides the Main Canvas and Menu, there is an inactive object and a prefab asset,
             // and neither is active in the scene.
             TestUI menu = Scene.New("Menu")[0];
-            new GameObject("Hidden").SetActive(false);
-            Scene.MakePrefab(new GameObject("Source"), "Assets/Prefabs/Asset.prefab");
+            GameObject hidden = new GameObject("Hidden");
+            hidden.SetActive(false);
+            GameObject asset = Scene.MakePrefab(new GameObject("Source"), "Assets/Prefabs/Asset.prefab");
             Assert.True(EditorApplication.ExecuteMenuItem("Tools/Component lister"));
 
             List<string> drawn = EditorHost.Pass(EditorWindow.focusedWindow);
@@ -59,29 +60,46 @@
             Assert.Contains("[Hidden]", drawn);
             Assert.Contains("[Asset]", drawn);
 
+            // The rows that came back select their objects too: the inactive scene object and the
+            // prefab asset's root.
+            EditorHost.Press("Hidden");
+            EditorHost.Pass(EditorWindow.focusedWindow);
+            Assert.Same(hidden, Selection.activeObject);
+            EditorHost.Press("Asset");
+            EditorHost.Pass(EditorWindow.focusedWindow);
+            Assert.Same(asset, Selection.activeObject);
+
             // Creating an object raises GameObject.hierarchyChanged, and the next pass is expected
             // to list it without any click.
-            new GameObject("Added");
+            GameObject added = new GameObject("Added");
             Assert.Contains("[Added]", EditorHost.Pass(EditorWindow.focusedWindow));
-        }
-
-        [Fact]
-        public void ScriptExecutionOrderIsClampedAndStoredForTheScriptOfThatName()
-        {
-            // -40000 is below the lowest order allowed, so the stored value is clamped to -32000.
-            ScriptExecutionOrderUtility.SetScriptExecutionOrder<UIManager>(-40000);
+
+            // Destroying it raises the same event, so the next pass drops its row again.
+            UnityEngine.Object.DestroyImmediate(added);
+            Assert.DoesNotContain("[Added]", EditorHost.Pass(EditorWindow.focusedWindow));
+        }
+
+        [Theory]
+        [InlineData(-40000, -32000)]
+        [InlineData(40000, 32000)]
+        [InlineData(150, 150)]
+        public void ScriptExecutionOrderIsClampedAndStoredForTheScriptOfThatName(int requested, int stored)
+        {
+            // Orders below -32000 or above 32000 are clamped to the nearer end of that range, and
+            // an order inside it is stored as given.
+            ScriptExecutionOrderUtility.SetScriptExecutionOrder<UIManager>(requested);
 
             // The order is read back through the MonoScript found by the class's name.
             MonoScript script = Array.Find(MonoImporter.GetAllRuntimeMonoScripts(), row => row.name == "UIManager");
-            Assert.Equal(-32000, MonoImporter.GetExecutionOrder(script));
+            Assert.Equal(stored, MonoImporter.GetExecutionOrder(script));
         }
 
         [Fact]
         public void GameViewManagerRegistersEachSizeOnceAndSelectsOneTellingTheMainCanvas()
         {
-            // A sits under the Main Canvas, while Outside is a root object outside the UIManager's
-            // canvas.
-            TestUI[] uis = Scene.New("A");
+            // A and B sit under the Main Canvas, while Outside is a root object outside the
+            // UIManager's canvas.
+            TestUI[] uis = Scene.New("A", "B");
             TestUI outside = Scene.AddUI(null, "Outside");
             EditorApplication.ExecuteMenuItem("Tools/Game View Manager");
 
@@ -97,7 +115,24 @@
             Assert.Equal("FHD_Horizontal (1920x1080)", EditorHost.GameViewSize);
             // The new size reaches the UIs under the Main Canvas, while Outside keeps Unknown.
             Assert.Equal(UIBase.ScreenMode.Horizontal, uis[0].currentScreenMode);
+            Assert.Equal(UIBase.ScreenMode.Horizontal, uis[1].currentScreenMode);
             Assert.Equal(UIBase.ScreenMode.Unknown, outside.currentScreenMode);
+
+            // Switching to FHD vertical applies 1080x1920 without registering any size again,
+            // and every UI under the Main Canvas follows it.
+            EditorHost.Press("FHD/Vertical");
+            EditorHost.Pass(EditorWindow.focusedWindow);
+            Assert.Equal(8, sizes.GetGroup(sizes.currentGroupType).GetDisplayTexts().Length);
+            Assert.Equal("FHD_Vertical (1080x1920)", EditorHost.GameViewSize);
+            Assert.Equal(UIBase.ScreenMode.Vertical, uis[0].currentScreenMode);
+            Assert.Equal(UIBase.ScreenMode.Vertical, uis[1].currentScreenMode);
+            Assert.Equal(UIBase.ScreenMode.Unknown, outside.currentScreenMode);
+
+            // Pressing the size already applied keeps it and still registers nothing more.
+            EditorHost.Press("FHD/Vertical");
+            EditorHost.Pass(EditorWindow.focusedWindow);
+            Assert.Equal(8, sizes.GetGroup(sizes.currentGroupType).GetDisplayTexts().Length);
+            Assert.Equal("FHD_Vertical (1080x1920)", EditorHost.GameViewSize);
         }
 
         [Fact]
@@ -111,6 +146,7 @@
             // it offers only Create.
             Assert.Contains("| HD (blue) | [Select] | [Vertical] | [Horizontal] |", drawn);
             Assert.Contains("| FHD (gray) | [Create] |", drawn);
+            Assert.Contains("| QHD (gray) | [Create] |", drawn);
             Assert.Equal("resolution: HD", drawn[drawn.Count - 2]);
 
             // Create makes the FHD variant and selects it; its row then turns white and gains
@@ -119,7 +155,12 @@
             EditorHost.Pass(editor);
             GameObject fhd = (GameObject)Selection.activeObject;
             Assert.Equal(ScreenResolution.FHD, fhd.GetComponent<UIBase>().Resolution);
-            Assert.Contains("| FHD (white) | [Select] | [Vertical] | [Horizontal] | [Reset] |", EditorHost.Pass(editor));
+            // The other rows keep their state: HD is still this prefab's own row and QHD still
+            // has no variant.
+            drawn = EditorHost.Pass(editor);
+            Assert.Contains("| FHD (white) | [Select] | [Vertical] | [Horizontal] | [Reset] |", drawn);
+            Assert.Contains("| HD (blue) | [Select] | [Vertical] | [Horizontal] |", drawn);
+            Assert.Contains("| QHD (gray) | [Create] |", drawn);
 
             // Reset without Confirm leaves the same asset in place; with Confirm the prefab is
             // rebuilt, so a different object loads from that path.
@@ -129,7 +170,10 @@
             EditorHost.Press("FHD/Reset");
             EditorHost.Press("Confirm");
             EditorHost.Pass(editor);
-            Assert.NotSame(fhd, AssetDatabase.LoadMainAssetAtPath("Assets/UI/Singleton/FHD/X.prefab"));
+            GameObject reset = (GameObject)AssetDatabase.LoadMainAssetAtPath("Assets/UI/Singleton/FHD/X.prefab");
+            Assert.NotSame(fhd, reset);
+            // The rebuilt variant is still an FHD one.
+            Assert.Equal(ScreenResolution.FHD, reset.GetComponent<UIBase>().Resolution);
 
             EditorHost.Press("HD/Select");
             EditorHost.Pass(editor);
@@ -146,6 +190,7 @@
             EditorHost.Press("QHD/Create");
             Assert.Contains("- Dynamic Prefab - (yellow)", EditorHost.Pass(Editor.CreateEditor(dynamic.GetComponent<UIBase>())));
             Assert.Equal("Assets/UI/Dynamic/QHD/X.prefab", AssetDatabase.GetAssetPath(Selection.activeObject));
+            Assert.Equal(ScreenResolution.QHD, ((GameObject)Selection.activeObject).GetComponent<UIBase>().Resolution);
 
             GameObject temporary = Scene.MakePrefab(source.gameObject, "Assets/Prefabs/X.prefab");
             // A prefab outside the UI folders is only marked temporary.
@@ -166,10 +211,68 @@
         {
             // With no names, Scene.New only resets the editor and makes the Main Canvas.
             Scene.New();
+            UILayoutGroupFixedElementSize layout;
+            RectTransform[] children = MakeFixedSizeGroup(10f, 4, out layout);
+            // The inactive child is skipped by the layout and keeps its zero size.
+            children[1].gameObject.SetActive(false);
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layout.transform);
+            // Active children 0, 2 and 3 are each 100 wide with 10 of spacing, so child 3, the
+            // third in the row, starts at 2 × 110 = 220, and the group prefers 3 × 100 + 2 × 10 =
+            // 320.
+            Assert.Equal(new Vector2(220f, 0f), children[3].anchoredPosition);
+            Assert.Equal(new Vector2(100f, 100f), children[3].sizeDelta);
+            Assert.Equal(Vector2.zero, children[1].sizeDelta);
+            Assert.Equal(320f, layout.preferredWidth);
+
+            Editor editor = Editor.CreateEditor(layout);
+            // CreateEditor picks the custom editor, which draws just the two serialized fields in
+            // order.
+            Assert.IsType<UILayoutGroupFixedElementSizeEditor>(editor);
+            Assert.Equal(new List<string> { "elementSize: (100, 100)", "spacing: 10" }, EditorHost.Pass(editor));
+        }
+
+        [Fact]
+        public void FixedSizeLayoutGroupTakesBackAReactivatedChildAndFollowsANewElementSize()
+        {
+            Scene.New();
+            UILayoutGroupFixedElementSize layout;
+            RectTransform[] children = MakeFixedSizeGroup(10f, 3, out layout);
+            children[1].gameObject.SetActive(false);
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layout.transform);
+            // With child 1 skipped, child 2 follows child 0 directly at 110, and the group
+            // prefers 2 × 100 + 10 = 210.
+            Assert.Equal(new Vector2(110f, 0f), children[2].anchoredPosition);
+            Assert.Equal(210f, layout.preferredWidth);
+
+            // Reactivating child 1 puts it back in its place, so child 2 moves on to 220 and the
+            // group prefers 3 × 100 + 2 × 10 = 320.
+            children[1].gameObject.SetActive(true);
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layout.transform);
+            Assert.Equal(new Vector2(110f, 0f), children[1].anchoredPosition);
+            Assert.Equal(new Vector2(100f, 100f), children[1].sizeDelta);
+            Assert.Equal(new Vector2(220f, 0f), children[2].anchoredPosition);
+            Assert.Equal(320f, layout.preferredWidth);
+
+            // A new element size reaches every child: at 50 × 80 each step is 60, so child 2
+            // starts at 120 and the group prefers 3 × 50 + 2 × 10 = 170.
+            Scene.SetField(typeof(UILayoutGroupFixedElementSize), layout, "elementSize", new Vector2(50f, 80f));
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layout.transform);
+            Assert.Equal(new Vector2(50f, 80f), children[0].sizeDelta);
+            Assert.Equal(new Vector2(120f, 0f), children[2].anchoredPosition);
+            Assert.Equal(170f, layout.preferredWidth);
+            Assert.Equal(new List<string> { "elementSize: (50, 80)", "spacing: 10" }, EditorHost.Pass(Editor.CreateEditor(layout)));
+        }
+
+        // Makes a Group with a fixed size layout of the given spacing and that many children,
+        // each holding an Image.
+        private static RectTransform[] MakeFixedSizeGroup(float spacing, int count, out UILayoutGroupFixedElementSize layout)
+        {
             GameObject group = new GameObject("Group");
-            UILayoutGroupFixedElementSize layout = group.AddComponent<UILayoutGroupFixedElementSize>();
-            Scene.SetField(typeof(UILayoutGroupFixedElementSize), layout, "spacing", 10f);
-            RectTransform[] children = new RectTransform[4];
+            layout = group.AddComponent<UILayoutGroupFixedElementSize>();
+            Scene.SetField(typeof(UILayoutGroupFixedElementSize), layout, "spacing", spacing);
+            RectTransform[] children = new RectTransform[count];
             for (int i = 0; i < children.Length; ++i)
             {
                 GameObject child = new GameObject("Child " + i);
@@ -178,23 +281,7 @@
                 // RectTransform, which this cast relies on.
                 children[i] = (RectTransform)child.AddComponent<Image>().transform;
             }
-            // The inactive child is skipped by the layout and keeps its zero size.
-            children[1].gameObject.SetActive(false);
-
-            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)group.transform);
-            // Active children 0, 2 and 3 are each 100 wide with 10 of spacing, so child 3, the
-            // third in the row, starts at 2 × 110 = 220, and the group prefers 3 × 100 + 2 × 10 =
-            // 320.
-            Assert.Equal(new Vector2(220f, 0f), children[3].anchoredPosition);
-            Assert.Equal(new Vector2(100f, 100f), children[3].sizeDelta);
-            Assert.Equal(Vector2.zero, children[1].sizeDelta);
-            Assert.Equal(320f, layout.preferredWidth);
-
-            Editor editor = Editor.CreateEditor(layout);
-            // CreateEditor picks the custom editor, which draws just the two serialized fields in
-            // order.
-            Assert.IsType<UILayoutGroupFixedElementSizeEditor>(editor);
-            Assert.Equal(new List<string> { "elementSize: (100, 100)", "spacing: 10" }, EditorHost.Pass(editor));
+            return children;
         }
     }
 }
